A job whose handler fails stays queued, but unless someone signals the queue, the loop waits a full ten minutes before trying it again. A short outage on the receiving side therefore costs far more time than the outage itself. Let whoever creates a queue ask for failed work to be retried sooner, starting from a delay they choose and easing off to the present ten minutes while failures go on. A delay of zero or less should be refused. Jobs queued without immediate processing may leave with such a retry. Queues that do not ask must behave as today.

The loop has a single pace. Each time round it sets waitTime to 10.Minutes(), waits on processContinuously for that long, and runs a pass whether the wait was signalled or ran out. The result of WaitOne is dropped, and nothing from the previous pass influences the next wait. A pass in which every handler failed is followed by the same ten minutes as a pass with nothing to do.

The information needed to do better already exists for a moment in ProcessJobs. SendJob answers true or false, and the comment above the condition says that a handler which returns false or throws leaves the file for a later pass. That answer only decides whether the file is cleaned up, and then it is gone. So the need comes down to two things: remembering that a pass left something unsent, and letting the wait depend on it.

The simplest remedy would be to shorten the ten minutes for everybody. I don't want that, because it makes every idle queue look at its spool more often and changes the load on handlers that nobody asked to change. The delay belongs to whoever creates the queue. I know that the provider of these queues builds one per priority with only the priority as argument, so an optional second constructor argument keeps that call compiling, and its null default keeps the fixed ten-minute wait.

Another possibility is to call processContinuously.Set() when a job fails. The event would then be signalled as soon as the loop came back to wait, and a receiver that is down would be hammered without a pause. Sleeping inside the pass before trying the job again is no better: it would hold up the other entries, and the queue would count as processing all that time, which probably matters to whoever waits for it to go quiet. Changing the length of the existing wait avoids both, since the queue is idle between attempts and a signal still wakes it at once.

A fixed short delay suits a brief outage but not a long one, so I let it double. The first retry comes after the chosen delay, and each retry pass that again leaves something unsent doubles the next wait, up to maxWaitTime, which is the present ten minutes. The cap also means that a caller who passes fifteen minutes gets ten, so the option can never make a queue slower than it is now.

What should reset the growth needs some thought. A clean pass obviously does, because GetNextRetryDelay returns null and the loop falls back to maxWaitTime. A signal should too. If signalled passes also doubled the delay, a burst of enqueued jobs during an outage would drive it to ten minutes within seconds, and the newest job would pay for attempts that had nothing to do with it. So the loop now keeps the result of WaitOne, and after a signalled pass the series begins again from retryDelay. One job that never succeeds then costs a handful of extra passes after each signal, not an endless rapid series.

Take a retry delay of thirty seconds and a handler that keeps failing after one signalled pass, ignoring the time the passes take. Under the present lines, with no further signal, the attempts fall at 0, 10 and 20 minutes. Under the new ones the waits are 30, 60, 120, 240 and 480 seconds and then 600, because 960 is cut to the cap. The attempts fall at 0:00, 0:30, 1:30, 3:30, 7:30, 15:30 and 25:30. If the receiver recovers after 45 seconds, the job leaves at 1:30 and not at 10:00.

A pass can also end through an exception that reaches the catch in ProcessLoop. Today that is logged and the loop goes back to waiting. Whatever the pass had not got to is still pending, so I count such a pass as having left unsent jobs. If the cause is permanent, the same error is logged a few more times at growing intervals and then every ten minutes, which I find acceptable for a queue that asked for retries. With no retry delay the mark is set but has no effect.

The value has to be checked in the constructor. Zero doubled is still zero, so the loop would spin for as long as a handler failed, and a negative TimeSpan is either rejected by WaitOne or, at minus one millisecond, means waiting for ever. Both are refused with ArgumentOutOfRangeException before anything starts. The comparison is false for null, so the default passes. The field must also be assigned before StartThread, since the fiber may reach its first wait immediately.

The new state needs no lock. hasUnsentJobs is cleared, set and read only by code running on the loop's fiber, and the current delay is a local of ProcessLoop. In ProcessJobs I turn the condition round so that the failing case gets its own branch. An unreadable file, where fileSource is null, still goes the way of a sent job and never asks for a retry. The next delay is worked out before SetProcessing(false), so the pass is fully settled once the queue reports itself idle.

One side effect concerns Enqueue with process set to false. Such a job waits for whichever pass comes next, and a retry is now one of those, so it may leave earlier than it would have. That fits what the parameter promises, because it only declines to signal, but the comment there speaks of a signalled pass or the ten-minute timeout and has to mention the retry.

Tests should use a short delay, say 200 milliseconds, and a handler that returns false twice and then true: three calls without a further signal, the second wait about twice the first. Another should signal in the middle of a series and see the next wait start again from the chosen delay. A throwing handler should behave like one returning false. Zero and negative delays must be refused, and a queue built with only an id must not call a failing handler again within a few seconds.

@@ -2,7 +2,8 @@
  * Stores jobs as gzip-compressed JSON files in a spool directory for each job type, and a
  * background fiber hands them to registered handlers. Enqueue writes the file and caches the job
  * object and its SHA1 in fileSources, so the loop need not read the file back. ProcessLoop wakes
- * when processContinuously is signalled or after ten minutes. It then runs ProcessJobs for every
+ * when processContinuously is signalled or after ten minutes, or sooner if the queue has a retry
+ * delay and the last pass left unsent jobs. It then runs ProcessJobs for every
  * registered type, which deletes a file once its handler returns true or the file cannot be read.
  * DrainQueue and LightDispose coordinate with the loop through isProcessing, the paused pass
  * counter and isClosing.
@@ -38,6 +39,20 @@
     private int paused;
     private readonly int id;
     /// <summary>
+    /// Longest wait between two passes when nobody signals; retry delays grow up to this value.
+    /// </summary>
+    private static readonly TimeSpan maxWaitTime = TimeSpan.FromMinutes(10);
+    /// <summary>
+    /// First wait after a pass that left unsent jobs; null leaves them to the next signal or to
+    /// maxWaitTime.
+    /// </summary>
+    private readonly TimeSpan? retryDelay;
+    /// <summary>
+    /// Tells whether the current pass failed to send a job or was ended by an exception. Only the
+    /// loop's fiber uses it, so it needs no lock.
+    /// </summary>
+    private bool hasUnsentJobs;
+    /// <summary>
     /// Set by LightDispose; ProcessJobs checks it before each entry and ends the pass early,
     /// leaving the remaining files on disk.
     /// </summary>
@@ -59,9 +74,21 @@
     /// </summary>
     private readonly Hashtable fileSources = new Hashtable();
 
-    public AsyncJobQueue(int id)
-    {
+    /// <summary>
+    /// Creates the queue and starts its loop
+    /// </summary>
+    /// <param name="id">The queue identifier.</param>
+    /// <param name="retryDelay">Delay before unsent jobs are tried again. It doubles with each failed
+    /// retry, up to ten minutes. If <c>null</c>, the loop always waits ten minutes.</param>
+    public AsyncJobQueue(int id, TimeSpan? retryDelay = null)
+    {
+        // Zero would make the loop spin while a handler fails; null passes this comparison.
+        if (retryDelay <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The retry delay must be positive.");
+
         this.id = id;
+        // Assigned before the fiber starts, because the loop reads it.
+        this.retryDelay = retryDelay;
         StartThread();
     }
 
@@ -112,8 +139,8 @@
     /// <param name="process">if set to <c>true</c> [process].</param>
     public void Enqueue<TJob>(TJob job, bool process)
     {
-        // With process false the job waits for the next signalled pass or the loop's ten-minute
-        // timeout.
+        // With process false the job waits for the next signalled pass or the loop's timeout, which
+        // is ten minutes or the delay of a pending retry.
         WriteJob(job, typeof(TJob));
         if (process)
             processContinuously.Set();
@@ -142,13 +169,16 @@
 
     private void ProcessLoop()
     {
+        // Null as long as the last pass asked for no retry.
+        TimeSpan? currentRetryDelay = null;
         while (true)
         {
-            var waitTime = 10.Minutes();
-            // The timeout retries spooled jobs every ten minutes even when nobody signals.
-            processContinuously.WaitOne(waitTime);
+            // The timeout retries spooled jobs even when nobody signals: after the current retry
+            // delay if there is one, otherwise every ten minutes.
+            var signalled = processContinuously.WaitOne(currentRetryDelay ?? maxWaitTime);
             SetProcessing(true);
             paused++;
+            hasUnsentJobs = false;
 
             try
             {
@@ -163,10 +193,25 @@
             {
                 // An exception ends only this pass; the loop goes back to waiting.
                 Log9.WriteError($"Unhandled exception while processing queue #{id}: {ex}");
-            }
-
+                // The pass did not reach all its jobs, so it counts as a failed one.
+                hasUnsentJobs = true;
+            }
+
+            // A signalled pass starts the delays again, so that frequent signals during an outage
+            // do not push the next retry away.
+            currentRetryDelay = GetNextRetryDelay(signalled ? null : currentRetryDelay);
             SetProcessing(false);
         }
+    }
+
+    private TimeSpan? GetNextRetryDelay(TimeSpan? previousDelay)
+    {
+        if (retryDelay == null || !hasUnsentJobs)
+            return null;
+
+        // previousDelay never exceeds maxWaitTime, so doubling it cannot overflow.
+        var nextDelay = previousDelay.HasValue ? previousDelay.Value + previousDelay.Value : retryDelay.Value;
+        return nextDelay < maxWaitTime ? nextDelay : maxWaitTime;
     }
 
     private void ProcessJobs(Type jobType)
@@ -191,7 +236,12 @@
             Log9.WriteDebug($"Sending queue #{id} job {jobType} (at '{entry}')");
             // An unreadable file (null) is deleted like a sent job; a handler that returns false
             // or throws leaves the file for a later pass.
-            if (fileSource == null || SendJob(fileSource.Job, fileSource.Hash, jobType))
+            if (fileSource != null && !SendJob(fileSource.Job, fileSource.Hash, jobType))
+            {
+                // Lets the loop shorten its next wait if the queue has a retry delay.
+                hasUnsentJobs = true;
+            }
+            else
             {
                 lock (fileSources)
                     fileSources.Remove(entry);
